The feedback activity can only show two kinds of feedback, level and session, because the link between model type and child screen is fixed inside it. A task with its own kind of feedback has to change this class. Let callers assign a child screen to a model type of their own, or swap the screen of a built-in one, before or after initialisation, and show any such model with the usual result callback. Showing a model type without a screen should fail with an ArgumentException. Existing level and session calls must behave as before.

The set of feedback kinds is closed in two places. Init creates a FeedbackMapper and gives it exactly two names, SessionFeedbackModel to "session" and LevelFeedbackModel to "level". The public entry points are just as narrow, since each one takes one of those two model classes and passes it to Begin. The code that starts the child already works from the type of the model, as the header comment says, so nothing in the idea of this class limits it to two. Only the hard-coded pairs and the typed methods do.

The obvious small step would be a public method that forwards straight to the mapper. I don't want that, because the mapper is created inside Init. A registration made earlier would hit a null field, and one made later would be lost if Init runs again, which probably happens whenever the activity is begun anew. So I keep the pairs in a dictionary owned by this class, seeded with the two existing entries, and let Init fill a fresh mapper from it. Registering writes to the dictionary and, if a mapper already exists, builds a new one. That also means each name is mapped once per mapper, so I don't depend on how FeedbackMapper treats a repeated name.

For showing a custom model I add a general ShowFeedback that takes IActivityProperties and the same callback type as the other two methods. It checks the dictionary first and throws an ArgumentException naming the model type when there is no entry. With an open set of types, a forgotten registration becomes an easy mistake, and a caller waiting for a callback that never comes is hard to diagnose. ShowLevelFeedback and ShowSessionFeedback keep calling Begin directly, so the end-of-session and end-of-training-run code that uses them gets no new check.

Take a model class QuizFeedbackModel that implements IActivityProperties, with a child activity whose id is "quiz". Today the mapper holds only the "session" and "level" pairs, and neither public method accepts the object, so there is no way to show it. With the new code, registering it under "quiz" gives the dictionary three entries, the mapper receives all three, and ShowFeedback passes the model on to Begin. Without the registration the same call throws before Begin is reached. A LevelFeedbackModel maps to "level" in both versions, unless someone deliberately registers another id for it.

Some limits remain. The key is the simple type name, as it is now, so two model classes with the same name in different namespaces share one entry and the later registration wins. A subclass of a registered model has its own name and needs its own entry. The id itself is not checked when it is registered; whether the group has such a child is for the mapper to find out, and I would still check how it reports a missing one. A custom child also has to finish with a FeedbackResult, which I state in the comment on the registration method.

Tests should pin down that both built-in models still reach their "level" and "session" children, that a custom type registered before Init and another registered after it both open the right child, and that re-registering LevelFeedbackModel replaces its screen. One more should confirm that ShowFeedback with an unregistered type throws ArgumentException and begins nothing.

@@ -3,8 +3,11 @@
  * Init maps each model type name to a child activity id. StartActivity looks up that child,
  * subscribes to its onFinished and begins it in the group. When the child finishes, the result is
  * tagged with this activity, passed to the stored callback, and the child is ended.
+ * Session and level models have a screen from the start. RegisterScreen adds screens for other
+ * model types, which are then shown with ShowFeedback.
  */
 using System;
+using System.Collections.Generic;
 using ActivityUx;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -14,6 +17,29 @@
         
         private Action<FeedbackResult> _feedbackDone;
         private FeedbackMapper _activityMapper;
+
+        // Model type name to child activity id. Kept here because Init creates a new mapper.
+        private readonly Dictionary<string, string> _screenIds = new Dictionary<string, string> {
+            { typeof(SessionFeedbackModel).Name, "session" },
+            { typeof(LevelFeedbackModel).Name, "level" }
+        };
+
+        // Sets the child screen for a model type, replacing any it already has. The child must
+        // finish with a FeedbackResult. Can be called before or after Init.
+        public void RegisterScreen<TModel>(string activityId) where TModel : IActivityProperties {
+            _screenIds[typeof(TModel).Name] = activityId;
+            if (_activityMapper != null)
+                MapScreens();
+        }
+
+        // Shows a model of any type that has a screen.
+        public void ShowFeedback(IActivityProperties model, Action<IActivityResult> feedbackDone) {
+            var modelName = model.GetType().Name;
+            if (!_screenIds.ContainsKey(modelName))
+                throw new ArgumentException("No feedback screen registered for " + modelName, nameof(model));
+
+            Begin(model, null, feedbackDone);
+        }
 
         public void ShowLevelFeedback(LevelFeedbackModel model, Action<IActivityResult> feedbackDone) {
             Begin(model, null, feedbackDone);
@@ -46,9 +72,13 @@
 
         public override void Init([CanBeNull] IActivityProperties properties) {
             base.Init(properties);
+            MapScreens();
+        }
+
+        private void MapScreens() {
             _activityMapper = new FeedbackMapper(activityGroup);
-            _activityMapper.MapModelTypeNameToActivityId(typeof(SessionFeedbackModel).Name, "session");
-            _activityMapper.MapModelTypeNameToActivityId(typeof(LevelFeedbackModel).Name, "level");
+            foreach (var screen in _screenIds)
+                _activityMapper.MapModelTypeNameToActivityId(screen.Key, screen.Value);
         }
 
         protected override void StartActivity() {
